The protocol tests leave the most error-prone cases unchecked. The frame round trip only tries lengths 0, 1, 300 and 70000. Those sit well inside each size band of the length field, so an off-by-one at 255/256 or 65535/65536 would go unnoticed.

The characters list test also covers only one case: a single character with the flag and sex both true. Nothing shows that an empty list still encodes correctly, or that several characters come out in the order given.

I want the band edges, the empty list and a multi-character list covered, so codec changes cannot silently break client framing.

FrameRoundTrip packs a payload of a given length with Formatter, reads it back through NetworkMessageReader, and checks ID, TypeLen, PacketLenght, PacketTotalLenght and every payload byte. The four InlineData rows are 0 → 0, 1 → 1, 300 → 2 and 70000 → 3. Each non-empty row sits comfortably inside its band. If the formatter's threshold for switching from one to two length bytes were written as 256 instead of 255, or as ">=" where ">" is meant, every current row would still pass. The rows that would catch that are exactly the band edges.

The doc comment already says why 300 needs two bytes: it "does not fit in one byte". It says why 70000 needs three: it "does not fit in two". So the intended rule is plain. One byte holds up to 255, two bytes hold up to 65535, and anything larger needs three.

That gives four new rows: 255 → 1, 256 → 2, 65535 → 2 and 65536 → 3. These expectations are what the comment's reasoning implies. They are probably what the formatter does today. The point of the rows is to pin that down.

Take length 256 as an example. Today no row exercises it. With the new row, the frame must be 2 + 2 + 256 = 260 bytes long, TypeLen must be 2, and PacketTotalLenght must equal 260. A formatter that kept one length byte up to 256 would fail both the TypeLen and the frame-length asserts.

For 65536, the frame must be 2 + 3 + 65536 = 65541 bytes. The byte-by-byte payload check still works at that size, because the generator casts each index to byte and so simply cycles 0 to 255. I keep 300 and 70000 as mid-band rows and update the summary to describe the bands by their limits.

On the message side, CharactersListWritesEachCharacterBehindItsTypeId builds one character with sex true and a list flag of true. Both booleans are therefore only ever checked as true. A writer that hard-coded true would pass. So would one that mixed the flag up with a character field. Two more cases are worth having.

The first case is an empty list with the flag false. The payload should then be only a boolean and a short count of 0, so PacketLenght should be 3. That is probably how the writer lays it out, given the field order the existing test already reads. This checks that a false flag is really written as false. It also checks that an empty list adds nothing beyond its count.

The second case is two characters: the same "Héla" as before, and a second one with ID 43, level 5, name "Kali", breed 8 and sex false. After the false flag and a count of 2, each character must appear behind its type ID 45, in list order. Each has ID as an int, level as a byte, name, look, breed as a byte and sex.

I give both characters one look built with empty skin, color and scale lists. That makes each look read as the short 1 followed by four zero counts: skins, colors, scales, and the trailing list the existing test describes as always empty. The reading can then go in a loop over expected tuples instead of two copies of the same assertions. I build the characters with literal constructor arguments rather than from the tuples. The level and breed parameters are probably byte-sized, and an int variable would not convert implicitly where a constant does. I also keep levels small so readByte compares the same whether it is signed or not.

I considered putting the edge lengths into a separate test. However, the Theory already expresses exactly "length → number of length bytes", so extra rows are the natural fit. I also considered asserting the exact payload length of the one-character message. That would depend on how readUTF encodes "é", which the test has no business fixing. The empty-list length of 3 has no such dependency, so that is the only exact length I assert. The file's header comment speaks of a fixed field order for the characters list. I extend it to mention list order, since the new test pins that too. No existing assertion is changed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the frame codec and one message layout without a server. A frame packed by Formatter must
  * read back through NetworkMessageReader with the same ID, length and payload, and a characters
- * list must write its fields in a fixed order.
+ * list must write its fields in a fixed order and its characters in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +17,19 @@
     {
         /// <summary>
         /// The size of the length field grows with the payload: 0 bytes when empty, 1 byte for
-        /// length 1, 2 bytes for 300, which does not fit in one byte, and 3 bytes for 70000, which
-        /// does not fit in two. The frame is the 2-byte header, then the length field, then the
-        /// payload.
+        /// lengths 1 to 255, 2 bytes from 256, which does not fit in one byte, up to 65535, and
+        /// 3 bytes from 65536, which does not fit in two. Each band is tried at its edges and at a
+        /// value inside it (300 and 70000). The frame is the 2-byte header, then the length field,
+        /// then the payload.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
         [InlineData(1, 1)]
+        [InlineData(255, 1)]
+        [InlineData(256, 2)]
         [InlineData(300, 2)]
+        [InlineData(65535, 2)]
+        [InlineData(65536, 3)]
         [InlineData(70000, 3)]
         public void FrameRoundTrip(int length, int lengthBytes)
         {
@@ -41,6 +46,21 @@
             Assert.Equal(2 + lengthBytes + length, frame.Length);
             Assert.Equal(frame.Length, reader.PacketTotalLenght);
             Assert.Equal(payload, Enumerable.Range(0, length).Select(i => reader.Reader.readByte()));
+        }
+
+        [Fact]
+        public void EmptyCharactersListHoldsOnlyTheFlagAndAZeroCount()
+        {
+            var message = new CharactersListMessage(false, new List<CharacterBaseInformations>());
+
+            var reader = new NetworkMessageReader(new BigEndianReader(message.Pack()));
+            var read = reader.Reader;
+
+            Assert.Equal(NetworkMessageID.CharactersListMessage, reader.ID);
+            // A boolean and a short count make up the whole payload.
+            Assert.Equal(3, reader.PacketLenght);
+            Assert.False(read.readBoolean());
+            Assert.Equal(0, read.readShort());
         }
 
         [Fact]
@@ -73,5 +93,34 @@
             Assert.Equal(7, read.readByte());
             Assert.True(read.readBoolean());
         }
+
+        [Fact]
+        public void CharactersListKeepsCharactersInListOrder()
+        {
+            // Both characters share a look with no skins, colors or scales, so each look reads as
+            // the short 1 followed by four empty counts.
+            var look = new EntityLook(1, new List<int>(), new List<int>(), new List<int>());
+            var message = new CharactersListMessage(false, new List<CharacterBaseInformations>
+            {
+                new CharacterBaseInformations(7, true, 42, 3, "Héla", look),
+                new CharacterBaseInformations(8, false, 43, 5, "Kali", look)
+            });
+
+            var reader = new NetworkMessageReader(new BigEndianReader(message.Pack()));
+            var read = reader.Reader;
+
+            Assert.False(read.readBoolean());
+            Assert.Equal(2, read.readShort());
+            foreach (var (id, level, name, breed, sex) in new[] { (42, 3, "Héla", 7, true), (43, 5, "Kali", 8, false) })
+            {
+                Assert.Equal(45, read.readShort());
+                Assert.Equal(id, read.readInt());
+                Assert.Equal(level, read.readByte());
+                Assert.Equal(name, read.readUTF());
+                Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { read.readShort(), read.readShort(), read.readShort(), read.readShort(), read.readShort() }.Select(x => (int)x));
+                Assert.Equal(breed, read.readByte());
+                Assert.Equal(sex, read.readBoolean());
+            }
+        }
     }
 }
